Picking a chip promotion by the player's loss ignores whether the offer is ad-free, so a screen that wants to pitch an ad-free offer may be handed one that is not. Callers should be able to ask for ad-free offers only, with the same matching by loss, and get null if the table holds none. Lookups that do not ask for this must keep their present results.

GetDataByLoss walks datas in table order and returns the first row whose m_ChipNum is at least the loss. If none is large enough, it returns the last row. The class exposes AdFree on each offer, but this lookup never consults it. A caller that wants an ad-free offer can only inspect the result afterwards, and if that row lacks the flag it has to repeat the search over the table itself, including the rule for losses that no row covers.

I want the restriction inside the scan, because filtering the result afterwards gives the wrong answer. Take rows of 100, 500 and 1000 chips where only the 1000 row is ad-free. A loss of 300 gives the 500 row today, and a check on that result would conclude that there is nothing to offer, although the 1000 row fits. With the restriction applied while scanning, the 100 and 500 rows are skipped and the 1000 row comes back. Without the restriction, the same loss still gives the 500 row.

The fallback needs the same care. It currently takes datas[datas.Length - 1], which may well not be ad-free. Suppose only the 500 row is ad-free and the loss is 2000: today the result is the 1000 row, and a restricted lookup that kept this fallback would break its own promise. So I remember the last row that passed the filter and return that, which gives the 500 row here. In an unrestricted scan that runs to the end, the remembered row is simply the last one in the table, so the existing fallback result holds. If no row is ad-free, the remembered row stays null and the restricted lookup returns null. I prefer that to quietly handing back an offer of the wrong sort, and the summary comment has to say so because the caller must handle it.

For the shape of the call, I keep the one-argument GetDataByLoss and let it delegate to a two-argument form with the restriction off. An optional parameter would be shorter, but it would change the signature of the existing method, and any code that passes it as a delegate would stop compiling. A separate ad-free method would duplicate the loop and its fallback, and the two could drift apart. The warning logs stay as they are. The one before the fallback still prints the chip count of the table's last row, even in a restricted lookup, so it should not be read as the amount returned. An empty table also still fails at that log line as it does now.

A test should pin both examples above with the restriction on and off, a table without any ad-free row giving null, and an ad-free row whose m_ChipNum equals the loss exactly, which should match because the comparison is inclusive. The lookup still relies on rows being ordered by ascending m_ChipNum, and the restriction does not alter that.

@@ -106,20 +106,34 @@
 
     public static ChipPromotionData GetDataByLoss(long loss)
     {
+        return GetDataByLoss(loss, false);
+    }
+
+    /// <summary>
+    /// Picks an offer for the given loss. With adFreeOnly set, rows that are not ad-free are
+    /// skipped, and the result is null when the table has no ad-free row.
+    /// </summary>
+    public static ChipPromotionData GetDataByLoss(long loss, bool adFreeOnly)
+    {
         Debug.LogWarning("datas.Length: " + datas.Length);
         Debug.LogWarning("GetDataByLoss 1");
+        ChipPromotionData last = null;
         for (int i = 0; i < datas.Length; i++)
         {
-            // Returns the first row with enough chips. With rows ordered by ascending m_ChipNum,
-            // such as 100, 500 and 1000, a loss of 300 yields the 500 row.
+            if (adFreeOnly && !datas[i].AdFree)
+                continue;
+
+            last = datas[i];
+            // Returns the first eligible row with enough chips. With eligible rows ordered by
+            // ascending m_ChipNum, such as 100, 500 and 1000, a loss of 300 yields the 500 row.
             if (datas[i].m_ChipNum >= loss)
                 return datas[i];
         }
         Debug.LogWarning("GetDataByLoss 2");
         Debug.LogWarning(datas[datas.Length - 1].m_ChipNum);
-        // When no row covers the loss, the last row is returned, so a loss of 2000 in that example
-        // gives the 1000 row.
-        return datas[datas.Length - 1];
+        // When no eligible row covers the loss, the last eligible one is returned, so a loss of
+        // 2000 in that example gives the 1000 row. It is null if adFreeOnly skipped every row.
+        return last;
     }
 
     public bool AdFree
